The restaurant image call promises the picture "as a base64 string", but it passes the service body through untouched. A picture delivered as a data URI, or padded with whitespace, reaches callers with the prefix attached and cannot be decoded directly. An empty or blank body, or text that is not base64 at all, is still reported as a success. The call should return plain base64 picture data that callers can decode. Unusable payloads should come back as failures and be reported separately from payloads that are simply empty.

Today `GetRestaurantImage` asks the request handler for a string and treats the result as good whenever `executionResult.IsSuccess` is true and `CurrentObject` is not null. Whatever text the service sent is then wrapped in an `ObjectOperationResult<string>` and handed back unchanged. The only content check is that null test. The documentation says the result is "the picture as a base64 string", but nothing in the method makes that true.

There are three gaps. A body of `""` or only whitespace is not null, so it passes as a successful picture. A data URI such as `data:image/png;base64,iVBORw0KGgo=` also passes unchanged, and any caller that feeds it to a base64 decoder fails on the `data:` prefix. Arbitrary text that is not base64 is likewise reported as success. In each case the failure shows up later, far from the download, in whatever code tries to turn the string into an image.

I want the method itself to return decodable base64 and nothing else. I will add a private static `NormalizeImagePayload` to the handler. It returns null for a null or blank payload and trims the rest. If the text starts with `data:` (any case), it keeps only what follows the first comma, or an empty string if there is no comma. It then checks that the remaining text is non-empty and that `Convert.FromBase64String` accepts it, returning the cleaned string or null.

The length check matters because `Convert.FromBase64String` happily decodes an empty string into an empty array. Without it, a bare `data:image/png;base64,` would slip through. The decoder already ignores embedded whitespace, so line-wrapped base64 is still accepted, and I leave its interior whitespace as it is.

The success branch of `GetRestaurantImage` then depends on the normalized value rather than on the raw null test. I compute `imageData` only when the request succeeded, and return it when it is not null. One variable now decides both success and the value returned, so the two cannot drift apart.

I am not adding a separate public method or an option parameter. The class implements `IRestaurantHandler`, and callers reach it only through that interface. Changing the signature would break the implementation, and a new method would be unreachable. I am also not moving the decoding into callers: the handler is the one place that knows the payload comes from the service, and every caller wants the same thing.

On the failure branch, the crash log still records the picture hash. The message now separates two cases. A failed request, or a successful one with a null or blank body, keeps "Downloaded picture data is empty". A successful request whose body has content but cannot be decoded is logged as "Downloaded picture data is not valid base64". A data URI whose encoded part is empty falls into that second bucket, which is acceptable because something arrived but nothing usable did.

The error message rule also has to widen. It used to replace the server message with `LanguageResources.ApplicationStrings.EmptyResponse` only when `CurrentObject` was null. Now a successful request can also land on the failure branch, probably with no server error text at all, so `EmptyResponse` applies when `IsSuccess` is true or the body is null. A failed request that carried a body keeps the server's error, as before. The returned result is still built with `false, true`, the error message and the status code, and I update the comments around both branches and the `<returns>` text to match.

Some examples. A successful response of `data:image/png;base64,iVBORw0KGgo=` currently returns that whole string as success; afterwards it returns `iVBORw0KGgo=`. A successful response of `""` currently returns success with an empty string. Afterwards it is a failure with `EmptyResponse`, the status code from the call, and an "empty" crash entry. A successful response of `not base64!` currently succeeds. Afterwards it fails with `EmptyResponse` and a "not valid base64" crash entry. A plain base64 body with no surrounding whitespace comes back byte for byte as today, so callers that already decode the result, such as the startup and menu tests, keep working. The other three methods are untouched.

Tests should pin down several behaviours. A data URI is stripped to its encoded part. Surrounding whitespace is trimmed. Blank and undecodable bodies become failures carrying `EmptyResponse` and the original status code. A failed request keeps the server's error message. A plain base64 body is returned unchanged.

@@ -35,7 +35,8 @@
         /// <param name="pictureHash">The picture ID.</param>
         /// <param name="accessToken">The access token used for authorization.</param>
         /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
-        /// <returns>An operation result with the picture as a base64 string.</returns>
+        /// <returns>An operation result with the picture as a plain base64 string; a data URI prefix is removed and
+        /// blank or undecodable picture data is reported as a failure.</returns>
         public async Task<ObjectOperationResult<string>> GetRestaurantImage(string brandName, string version, string pictureHash, string accessToken, HttpClientHandler httpClientHandler)
         {
             var requestHeaderList = new Dictionary<string, string>();
@@ -45,22 +46,26 @@
             // Unlike ResourceHandler, these methods have no try/catch, so exceptions from the
             // request handler reach the caller.
             var executionResult = await this.requestHandler.GetServiceObjectOperationResultWithHeaders<string>($"resources/getimageglobal/{pictureHash}", accessToken, requestHeaderList, httpClientHandler);
-            // A null body is treated as a failure even when the request itself succeeded.
-            if (executionResult.IsSuccess && executionResult.CurrentObject != null)
+            // The picture is normalized to plain base64; a missing, blank or undecodable body is
+            // treated as a failure even when the request itself succeeded.
+            var imageData = executionResult.IsSuccess ? NormalizeImagePayload(executionResult.CurrentObject) : null;
+            if (imageData != null)
             {
-                return new ObjectOperationResult<string>(executionResult.CurrentObject);
+                return new ObjectOperationResult<string>(imageData);
             }
             else
             {
                 var crashData = new Dictionary<string, string>();
                 crashData.Add("pictureId", pictureHash);
-                // Both a failed request and an empty body are logged under the same message,
-                // tagged with the picture hash.
-                AppCenterCrashLogHelper.TrackException(new Exception("Downloaded picture data is empty"), crashData, null);
+                // A failed request and an empty body share one message; a body that arrived but
+                // cannot be decoded is logged separately. Both are tagged with the picture hash.
+                var hasBody = executionResult.IsSuccess && !string.IsNullOrWhiteSpace(executionResult.CurrentObject);
+                var crashMessage = hasBody ? "Downloaded picture data is not valid base64" : "Downloaded picture data is empty";
+                AppCenterCrashLogHelper.TrackException(new Exception(crashMessage), crashData, null);
 
-                // The empty-response text replaces the server message only when no body arrived;
-                // otherwise the server's error is kept.
-                executionResult.ErrorMessage = executionResult.CurrentObject == null ? LanguageResources.ApplicationStrings.EmptyResponse : executionResult.ErrorMessage;
+                // The empty-response text replaces the server message when the request succeeded without
+                // usable picture data or when no body arrived; otherwise the server's error is kept.
+                executionResult.ErrorMessage = executionResult.IsSuccess || executionResult.CurrentObject == null ? LanguageResources.ApplicationStrings.EmptyResponse : executionResult.ErrorMessage;
                 return new ObjectOperationResult<string>(false, true, executionResult.ErrorMessage, executionResult.HttpStatusCode);
             }
         }
@@ -153,5 +158,42 @@
                 return new ObjectOperationResult<DropZoneInfoVm>(executionResult.IsSuccess, true, executionResult.ErrorMessage, executionResult.HttpStatusCode);
             }
         }
+
+        /// <summary>
+        /// Normalizes a downloaded picture payload to plain base64.
+        /// </summary>
+        /// <param name="payload">The picture data as returned by the service.</param>
+        /// <returns>The base64 picture data, or null when the payload is blank or cannot be decoded.</returns>
+        private static string NormalizeImagePayload(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+
+            var data = payload.Trim();
+
+            // Pictures delivered as data URIs keep only the encoded part after the first comma.
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var separatorIndex = data.IndexOf(',');
+                data = separatorIndex >= 0 ? data.Substring(separatorIndex + 1).Trim() : string.Empty;
+            }
+
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Convert.FromBase64String(data);
+                return data;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
